The drive selection form offers only drives connected at that moment, so a stored choice such as an unplugged USB drive silently disappears once the user confirms. Stored drives that are currently absent should also appear, checked and greyed, and stay selected unless the user unchecks them.

The form builds one child per local drive, and reading RedirectedDrives turns the boxes back into an array. A drive without a box therefore has no way into that array. In the setter, once the children exist, the incoming value is only examined for the all-drives marker in value[0]. When the array holds drive names instead, nothing happens there, so a name with no matching local drive leaves no trace in the tree. Opening the form and pressing Ok to change something else then loses that choice.

Take a stored array of "C:" and "E:" on a machine where only C: is present. Today the tree has a single C: child, and reading back gives just "C:". With the new branch, E: gets its own checked child in grey, and reading back gives both names, since the node's Name is the stored text. If the user unchecks E:, it goes away as any other drive does. If the array starts with "True", the root is checked as now and no extra child appears, because the marker is not a drive.

The alternative is to remember the absent names in a field and append them when the property is read. That would keep them, but the user could neither see nor remove them, so a real node is better. To decide whether a drive already has a node I reuse IsRedirected against the names in the tree, rather than comparing strings; it should match by drive letter, so a stored value written slightly differently does not produce a second entry. Each added name joins the same list, which also covers a letter stored twice. The grey text tells the user that the drive is not connected at present.

Empty entries are skipped, as a blank box would mean nothing. A failure on one entry is logged and the loop goes on, so an odd stored value cannot stop the form from opening. The extra nodes go in before ExpandAll, so they are visible at once. The opening comment speaks of local drives only and has to mention stored ones too. A test should pin down the absent drive surviving a read, a connected drive appearing once, and the marker adding no child. Whether stored arrays ever hold other special words besides "True" still has to be checked, since such a word would now show up as a drive.

@@ -1,5 +1,5 @@
 /*
- * Shows a checkbox tree with one root node and a child for each local drive, so the user can
+ * Shows a checkbox tree with one root node and a child for each local or stored drive, so the user can
  * choose which drives an RDP connection redirects. The constructor applies UsesAllDrives first and
  * RedirectedDrives second; the RedirectedDrives setter is what adds the drive children. Reading
  * RedirectedDrives turns the boxes back into an array: the single value "True" when the root is
@@ -102,6 +102,32 @@
                 {
                     if (value[0] == true.ToString())
                         tvDevices.Nodes[TreeNodeDriveKeyName].Checked = true;
+                    else
+                    {
+                        // A stored drive that is not connected now still gets a node, checked and
+                        // greyed, so that reading the property back does not drop it.
+                        List<string> shown = new List<string>();
+                        foreach (TreeNode child in tvDevices.Nodes[TreeNodeDriveKeyName].Nodes)
+                            shown.Add(child.Name);
+                        foreach (string item in value)
+                        {
+                            try
+                            {
+                                if (string.IsNullOrEmpty(item) || IsRedirected(shown, item))
+                                    continue;
+                                TreeNode node = new TreeNode(item);
+                                node.Name = item;
+                                node.Checked = true;
+                                node.ForeColor = System.Drawing.SystemColors.GrayText;
+                                tvDevices.Nodes[TreeNodeDriveKeyName].Nodes.Add(node);
+                                shown.Add(item);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogManager.LogDebugError(ex);
+                            }
+                        }
+                    }
                 }
 
                 tvDevices.ExpandAll();
